The notifications count command stores a number but never hands it to anything. Every visit hook is empty, so a controller that accepts this command learns nothing, and the count set by a caller ends up nowhere. Controllers that show a pending-notification badge should be able to opt in and receive the current count whenever the command visits them. Controllers that don't opt in must stay untouched. Callers should also be able to tell whether the current count has reached any controller, so they know when a fresh value still needs to be delivered. Execute's result must not change.

Right now the class carries a private `_count` behind a `Count` property, and the constructor sets it to zero. Every Visit override, from `VisitStateController` to `VisitFavoriteGroupsController`, has an empty body. Execute simply returns the inherited `done`. The header comment and the summary above the hooks say this plainly. The constructor comment goes further and notes that no member of the class ever reads the count back. So the command is a number with no way out. In the visitor scheme a controller probably accepts a command by calling the matching Visit hook on itself. Here that call does nothing, and the only effect of sending this command is that nothing happens.

The missing piece is delivery. The count has to reach whichever controller displays it, and the visit is the only point where the command and a controller meet. So the work belongs in the Visit hooks.

The first idea the file offers is to pick one hook and act there. `VisitSmsReceiverController` takes an `ITrayNotificationController`, and that looks like the natural place for a badge. I don't want to rely on members of that interface I have not checked. I also don't want to decide here which controller owns the badge. It could just as well sit in the state controller, the history board or the app canvas. Reaching through the facade is wrong for the same reason. Execute makes no facade call, and a badge is a view concern, not content.

So I will declare a small contract inside this file, next to the command. It is an internal interface with a single method that receives the count as an int. Any controller that wants the number implements it. Every Visit hook then forwards its controller to one private helper. The helper does an `as` conversion to the contract and returns quietly when the result is null. Otherwise it calls the method with `_count`. This keeps all eighteen hooks identical and free of guesswork. A controller opts in by implementing the contract, with no change to this class or to the controller interfaces that the hooks take. Because the hooks' parameter types are all interfaces, passing them to an `object` parameter and converting with `as` works for every one of them.

For the "has it arrived" question I will keep a tally, `_deliveryCount`. The helper increments it each time a controller actually receives the count. A read-only `DeliveryCount` property exposes it. The `Count` setter becomes a full body. When the new value differs from the stored one, it resets the tally to zero, so a changed number counts as undelivered until some controller takes it. Setting the same value again leaves the tally alone, because the controllers already showing that value are still correct. The getter and the stored value behave as before, so `Count` reads back whatever was last assigned, negative numbers included. Clamping is a separate question and I am leaving it out.

Execute stays exactly as it is. The `done` flag belongs to the base class, and this class still never assigns it. Delivery is tracked in the new tally instead, so the Execute summary that says nothing here assigns `done` remains accurate. The factory method that builds the command with `new NotificationsCountCmd(facade)` keeps compiling and gets the same object, with `Count` at zero. In the constructor, `Count = 0` now runs through the setter. Since `_count` is already zero, the comparison sees no change and the tally stays at zero.

Three comments become false and need mending. The header says every Visit hook is empty and that the command only stores `Count`. The constructor comment says no member reads `Count` back, and the helper now does. The summary above the hooks says a visit leaves every controller unchanged, which is no longer true for controllers that implement the contract. All three are rewritten to describe the delivery and the tally.

Here is an example. A caller sets `Count` to 3, and the command visits a canvas controller that implements the contract. Today nothing happens, the controller shows nothing, and there is no way to ask whether anything happened. With the change, the controller's method is called with 3 and `DeliveryCount` reads 1. If the same command then visits a state controller that does not implement the contract, that controller is untouched and the tally stays at 1. If the caller then sets `Count` to 5, `DeliveryCount` drops to 0 until the next opted-in controller is visited. Execute returns whatever `done` held in every one of these steps, exactly as now.

There are a few edge cases. The same controller may be visited twice. The tally then counts two deliveries, because it counts hand-offs, not distinct controllers. I'll state that in the property's comment rather than track identities, which would need a collection and equality rules that gain nothing here. If a controller's method throws, the exception propagates out of the Visit hook and the tally is not incremented, since the increment comes after the call. That is the honest result: the count did not land. A null controller passes through `as` as null and is ignored. I mention this only because the helper handles it for free, not as a guard I am adding on purpose.

A test should pin down the behaviour that matters. A controller double that implements the contract should receive the exact value of `Count` on each Visit hook, with one case per hook so none is missed. A double that does not implement it should see no call and leave the tally unchanged. Changing `Count` to a different value should reset `DeliveryCount` to zero, and assigning the same value should not. Execute should return the same value before and after any number of visits.

Outside this file nothing has to change for the command to keep working. For the count to actually appear on screen, the controller that owns the badge will have to implement the new contract. That is a follow-up in the view code, and until it lands the command behaves as harmlessly as it does today.

@@ -1,55 +1,110 @@
 /*
  * Holds a notification count as a command in the AppCommand visitor scheme, where the constructor
- * passes the facade to the base class and each controller type has its own Visit hook. In this
- * class every Visit hook is empty and Execute makes no facade call. The command therefore only
- * stores Count and reports the inherited done flag.
+ * passes the facade to the base class and each controller type has its own Visit hook. Every Visit
+ * hook hands Count to the visiting controller when that controller implements
+ * INotificationsCountView, and leaves any other controller unchanged. DeliveryCount tells how
+ * often the current Count has been handed over. Execute makes no facade call and reports the
+ * inherited done flag.
  */
 namespace QualaZo.Controller.ViewController.Commands
 {
+    /// <summary>
+    /// Implemented by a controller that shows the number of pending notifications. A controller
+    /// that implements it receives the count whenever a NotificationsCountCmd visits it.
+    /// </summary>
+    internal interface INotificationsCountView
+    {
+        void ShowNotificationsCount(int count);
+    }
+
     class NotificationsCountCmd : AppCommand
     {
         private int _count;
+        private int _deliveryCount;
 
         public NotificationsCountCmd(IAppContentFacade facade)
             : base(facade)
         {
-            // Count starts at zero until a caller sets it, and no member of this class reads it
-            // back.
+            // Count starts at zero until a caller sets it; each visit hands the current value to
+            // controllers that implement INotificationsCountView.
             Count = 0;
         }
 
-        public int Count { get => _count; set => _count = value; }
+        /// <summary>
+        /// The notification count to deliver. Assigning a different value resets DeliveryCount,
+        /// because no controller has received the new value yet.
+        /// </summary>
+        public int Count
+        {
+            get => _count;
+            set
+            {
+                if (_count != value)
+                {
+                    _deliveryCount = 0;
+                }
+                _count = value;
+            }
+        }
 
         /// <summary>
-        /// All Visit overrides here are empty, so a visit from any controller leaves that
-        /// controller and this command unchanged.
+        /// Number of times the current Count has been handed to a controller. A controller visited
+        /// twice counts twice.
+        /// </summary>
+        public int DeliveryCount { get => _deliveryCount; }
+
+        /// <summary>
+        /// Hands Count to the controller if it implements INotificationsCountView; any other
+        /// controller is left unchanged.
+        /// </summary>
+        private void Deliver(object controller)
+        {
+            INotificationsCountView view = controller as INotificationsCountView;
+            if (view == null)
+            {
+                return;
+            }
+            view.ShowNotificationsCount(_count);
+            _deliveryCount++;
+        }
+
+        /// <summary>
+        /// Every Visit override hands Count to the visiting controller when it implements
+        /// INotificationsCountView; other controllers are left unchanged.
         /// </summary>
         internal override void VisitStateController(IStateController controller)
         {
+            Deliver(controller);
         }
 
         internal override void VisitDisplayController(IDisplayController controller)
         {
+            Deliver(controller);
         }
 
         internal override void VisitCallController(ICallController controller)
         {
+            Deliver(controller);
         }
 
         internal override void VisitLinesController(ViewController.PhoneCTI.ILinesController controller)
         {
+            Deliver(controller);
         }
 
         internal override void VisitActionTabController(IActionTabController controller)
         {
+            Deliver(controller);
         }
 
         internal override void VisitFunctionTabController(IFunctionTabController controller)
         {
+            Deliver(controller);
         }
 
         internal override void VisitAppCanvasController(ICanvasController controller)
         {
+            Deliver(controller);
         }
 
         /// <summary>
@@ -62,46 +117,57 @@
 
         internal override void VisitHistoryBoardController(IHistoryBoardController controller)
         {
+            Deliver(controller);
         }
 
         internal override void VisitServicesPanelController(IServicesPanelController controller)
         {
+            Deliver(controller);
         }
 
         internal override void VisitBookBoardController(IBookBoardController controller)
         {
+            Deliver(controller);
         }
 
         internal override void VisitMultimediaController(Voip.IMultimediaController controller)
         {
+            Deliver(controller);
         }
 
         internal override void VisitDisplayWindowController(ViewController.PhoneCTI.IDisplayWindowController controller)
         {
+            Deliver(controller);
         }
 
         internal override void VisitContactsController(ViewController.PhoneCTI.IContactsControllerPhone controller)
         {
+            Deliver(controller);
         }
 
         internal override void VisitAppController(IGuiController controller)
         {
+            Deliver(controller);
         }
 
         internal override void VisitDialBoardController(ViewController.PhoneCTI.IDialBoardControlller controller)
         {
+            Deliver(controller);
         }
 
         internal override void VisitSmsReceiverController(ITrayNotificationController controller)
         {
+            Deliver(controller);
         }
 
         internal override void VisitFavoriteContactsController(ViewController.PhoneCTI.IFavoriteContactsControllerPhone controller)
         {
+            Deliver(controller);
         }
 
         internal override void VisitFavoriteGroupsController(ViewController.PhoneCTI.IFavoriteGroupsControllerPhone controller)
         {
+            Deliver(controller);
         }
     }
 }
